When a loopback timeout message cannot be turned into its set counterpart, the failure says nothing about which conversion was running. A missing source message ends in a bare null reference error, and anything thrown while the counterpart is built arrives with no mention of the loopback timeout, the direction or the message IDs. A failed conversion should say which get message was being converted into which set message, with both IDs, and should keep the original failure reachable. A missing source should be reported as a missing argument. Successful conversions, converter names and IDs must stay as they are.

The two private methods ToSetResponse and ToSetRequest are what the converters run. Each is a single line that calls the method of the same name on its source and returns the result. Nothing there considers failure, so whatever goes wrong leaves in its raw form, and the descriptor, which knows exactly which conversion it set up, adds nothing to it.

The simplest case can be read straight from the code. If ToSetRequest is handed a null source, source.ToSetRequest() throws a NullReferenceException with the runtime's generic text. The other case is an exception raised inside the message's own conversion. The response side copies a Timeout, so that is the likelier one to fail, though I have no particular failure in mind. Such an exception describes its own cause at best and never says that a get response with ID 0x0002 was being turned into a set request with ID 0x0003. The converters are probably invoked by generic code that treats every message alike, so this is the last place where the context is known for certain.

I want the two cases kept apart. A null source means the caller gave nothing to convert, so an ArgumentNullException naming the source parameter fits, with a message that says which get message was expected and what it was to become. A failure during the conversion is different: the input existed but could not be converted. I wrap that in an InvalidOperationException whose text names the side, the target and both IDs, and I pass the original as the inner exception so its type and stack trace survive. The check has to sit before the try block, otherwise the null case would be wrapped too and reported as a failed conversion.

Two concrete inputs show the difference. With a null response, the present code gives a NullReferenceException; the new code gives an ArgumentNullException that begins "No Get Loopback Timeout response was given to convert into the Set Loopback Timeout Request." Now suppose a response's conversion throws a FormatException with the message "Bad value." Today that exception arrives unchanged. Afterwards the caller gets an InvalidOperationException reading "Could not convert the Get Loopback Timeout response (0x0002) into the Set Loopback Timeout Request (0x0003): Bad value.", with the FormatException as its InnerException. I repeat the cause's message in the outer text because a screen or log may show only the top message.

The error text should not drift from what the converters advertise. The target names and the set ID are literals inside the converter constructions, and the get ID is a literal in the base constructor call. I lift these into private constants and use them in both places. The strings and numbers are identical to the present ones, and an int constant converts to a narrower or unsigned parameter exactly as the literal does, so the constructor calls keep their meaning whatever type they take for the ID. The display name and command name passed to the base constructor have only one use each, and I leave them alone.

One alternative is to do this in the generic MessageConverter, which would serve every message. That changes behaviour far beyond the loopback timeout, and it would not know whether it holds a request or a response unless it were told. Another is to put the guard into the message classes' own conversion methods, but an instance method cannot report a null instance usefully. The static methods here already receive the source as a plain argument, which makes them the natural place.

The catch covers Exception in general. That is normally too broad, but nothing is swallowed: every path through it throws again with the cause attached. Picking out particular types would mean guessing what the message classes throw, and a wrong guess would bring back the bare error. The text is built in one small helper that returns the exception, so each catch block still has a visible throw and the compiler sees that no path falls off the end of the method.

The visible consequence is the exception type. Code that catches a specific exception from one of these conversions, or NullReferenceException, would no longer match. I think that is unlikely, since the converters are probably reached through a common interface, but callers of the converters still have to be checked for such handlers.

Tests should go through RequestConverters and ResponseConverters, since the methods are private. They should pin that a valid response still yields a set request with the same Timeout, that a valid request still yields a set response, and that the converter names and the 0x0003 ID are unchanged. If null reaches these methods through the converter, a null source should give an ArgumentNullException whose ParamName is "source". If a failing message can be arranged, the test should check for both IDs in the text and for the original object as InnerException.

@@ -4,6 +4,7 @@
  * that turn each side into its set counterpart under ID 0x0003, and lists the single Timeout field
  * carried by the response.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -11,8 +12,14 @@
 {
     internal class GetLoopbackTimeoutDescriptor : MessageDescriptor
     {
+        // Shared by the converters and the error messages, so both name the same messages.
+        private const int GetTimeoutMessageId = 0x0002;
+        private const int SetTimeoutMessageId = 0x0003;
+        private const string SetResponseName = "Set Loopback Timeout Response";
+        private const string SetRequestName = "Set Loopback Timeout Request";
+
         public GetLoopbackTimeoutDescriptor() : base(typeof(GetLoopbackTimeoutRequest),
-            typeof(GetLoopbackTimeoutResponse), 0x0002,
+            typeof(GetLoopbackTimeoutResponse), GetTimeoutMessageId,
             "GetLoopbackTimeout",
             "Get Loopback Timeout",
             "This command gets and sets the loopback failsafe timeout value",
@@ -29,7 +36,7 @@
             {
                 return new IMessageConverter[] { 
                     new MessageConverter<GetLoopbackTimeoutRequest, SetLoopbackTimeoutResponse>(
-                        "Set Loopback Timeout Response", 0x0003, ToSetResponse)
+                        SetResponseName, SetTimeoutMessageId, ToSetResponse)
                 };
             }
         }
@@ -44,19 +51,56 @@
             {
                 return new IMessageConverter[] { 
                     new MessageConverter<GetLoopbackTimeoutResponse, SetLoopbackTimeoutRequest>(
-                        "Set Loopback Timeout Request", 0x0003, ToSetRequest) 
+                        SetRequestName, SetTimeoutMessageId, ToSetRequest)
                 };
             }
         }
 
         private static SetLoopbackTimeoutResponse ToSetResponse(GetLoopbackTimeoutRequest source)
         {
-            return source.ToSetResponse();
+            if (source == null)
+            {
+                throw new ArgumentNullException("source",
+                    "No Get Loopback Timeout request was given to convert into the " + SetResponseName + ".");
+            }
+
+            try
+            {
+                return source.ToSetResponse();
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("request", SetResponseName, ex);
+            }
         }
 
         private static SetLoopbackTimeoutRequest ToSetRequest(GetLoopbackTimeoutResponse source)
         {
-            return source.ToSetRequest();
+            if (source == null)
+            {
+                throw new ArgumentNullException("source",
+                    "No Get Loopback Timeout response was given to convert into the " + SetRequestName + ".");
+            }
+
+            try
+            {
+                return source.ToSetRequest();
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("response", SetRequestName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a conversion that threw; the original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static InvalidOperationException ConversionFailed(string side, string targetName, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not convert the Get Loopback Timeout {0} (0x{1:X4}) into the {2} (0x{3:X4}): {4}",
+                side, GetTimeoutMessageId, targetName, SetTimeoutMessageId, cause.Message), cause);
         }
 
         /// <summary>
